Every divider built for the details screen is drawn in the same light color, whatever surface it sits on. A screen or popup with a darker or tinted background cannot ask for a line that shows up against it. Whoever creates the details view factory should be able to choose the divider color for the elements it builds. Existing callers that choose nothing must keep the light line.

CreateDivider computes lineColor from ContextCompat.GetColor with Resource.Color.DividerLight written straight into the call. Nothing in the ElementDividerViewModel cast or in the constructor feeds into that choice, and the constructor takes only requiresMarginSupport. The light line is therefore fixed for every factory, and a host with a tinted or dark surface has no say in it short of reaching into the finished view afterwards.

The choice belongs to whoever creates the factory, because the surface behind the elements is a property of the host and not of a single divider. Putting a color on the view model would push an Android resource into the shared presentation layer and make each divider repeat it. I therefore add an optional second constructor argument, dividerColorResource, and keep it in a readonly field. It is a resource id and not a resolved Color, since a Context only arrives with each CreateDivider call and the color should be looked up against that one.

The argument is a nullable int that defaults to null, and CreateDivider falls back to Resource.Color.DividerLight at the point of use. That keeps the default next to the lookup, as it is now. I do not use 0 as the marker for "not chosen": a 0 passed by mistake goes on to GetColor, which probably throws for an unknown resource, and that is better than quietly drawing the light line. The existing callers pass a single boolean, so they still compile and mean the same thing, though assemblies that call this constructor need rebuilding along with it because its signature grows.

Take new ElementDetailsViewFactory(true). Today its dividers resolve DividerLight; with the new lines the field is null, the fallback picks DividerLight, and the result is the same. Now take a host that wants the platform's black, global::Android.Resource.Color.Black. Today there is no argument to carry it and the line comes out light; with the new lines the field holds that id and GetColor resolves black. Passing null explicitly behaves like leaving the argument out.

One limit deserves a remark in the constructor's documentation: the expandable and colored edge container views create their own ElementDetailsViewFactory, so dividers nested inside them keep the light color even when the outer factory was given another. Carrying the choice into those views means changing them too, which I leave alone here. The comment above lineColor also has to change, because it promises the light color unconditionally. A test should pin down that a factory without the argument resolves DividerLight, that one given a color resolves exactly that resource, and that two factories with different choices do not affect each other.

@@ -44,9 +44,26 @@
             DetailsActionStyleType.PDF
         };
 
-        public ElementDetailsViewFactory(bool requiresMarginSupport = true)
+        /// <summary>
+        /// Color resource for the line of the dividers built by this factory, or null to use the
+        /// light divider color.
+        /// </summary>
+        private readonly int? _dividerColorResource;
+
+        /// <param name="requiresMarginSupport">Passed on to the inherited factory.</param>
+        /// <param name="dividerColorResource">
+        /// Color resource id for divider lines, for hosts whose background does not suit the light
+        /// divider color. Leave it null to keep that color.
+        /// </param>
+        /// <remarks>
+        /// Expandable and colored edge container views create their own factory for the elements
+        /// they hold, so dividers nested in them keep the light divider color.
+        /// </remarks>
+        public ElementDetailsViewFactory(bool requiresMarginSupport = true, int? dividerColorResource = null)
             : base(requiresMarginSupport)
         {
+            _dividerColorResource = dividerColorResource;
+
             // This read must come before the ElementActionViewModel entry is replaced below. Read
             // afterwards, it would return CreateAction itself, and CreateAction would then call
             // itself without end.
@@ -170,9 +187,11 @@
             var dividerView = new ElementDividerView(context);
             var dividerViewModel = (ElementDividerViewModel)vmContext.CurrentViewModel;
 
-            // The line gets the light divider color while the view's background is made
-            // transparent below, so only the line itself shows.
-            var lineColor = new Color(AndroidX.Core.Content.ContextCompat.GetColor(context, Resource.Color.DividerLight));
+            // The line gets the color chosen for this factory, or the light divider color when none
+            // was chosen. The view's background is made transparent below, so only the line itself
+            // shows.
+            var lineColorResource = _dividerColorResource ?? Resource.Color.DividerLight;
+            var lineColor = new Color(AndroidX.Core.Content.ContextCompat.GetColor(context, lineColorResource));
 
             if (setMargins)
             {
